The end-of-level bonus for leftover tiles is only checked at a few scattered counts: two leftovers, four (in the bomb case) and fifteen, where nothing is added. Nothing pins the shape of the rule in between, such as a single leftover, a full bottom row, or the last count before the bonus runs out, nine. The saved score after a passed level is also only checked for the perfect clear. I want the leftover bonus covered across a range of counts, with both the label and the saved score checked, so a change to the formula or its cut-off is caught.

Most tests in this class build boards as nine empty rows plus one bottom row, each spelled out inline with Enumerable.Repeat. The header comment gives the rule: when no group is left, 2000 minus 20 times the square of the leftover count is added. The cases that exercise it pick isolated points. The red pair with green and blue leaves two tiles, so 1920 is added. The bomb case leaves four, so 1680. The negative case leaves fifteen and adds nothing. The perfect clear leaves none and adds the full 2000.

That leaves the middle of the curve and the cut-off untested. Because the deduction grows with the square of the count, a formula that is linear or off by one tile would still match two of these points and could match more. The step from a positive bonus to none falls between nine and ten leftovers, since 20 times 81 is 1620 and 20 times 100 is exactly 2000, but the nearest case checks fifteen. Also, only APerfectClearThatPassesAddsThe2000Once checks that the saved CurrentScore matches the label. No case with a partial bonus checks this.

I will add one data-driven theory rather than several more Facts. Every point uses the same setup: level 1, target 800, a saved score of 790, a tap at (0, 9). Only the board and the expected total change, so InlineData rows with two row strings and an expected score say it most plainly. Xunit is already imported, so Theory and InlineData need nothing new. I use two strings, an upper row and a bottom row, instead of a params array. That keeps the data plain and lets one shape cover both one-row and two-row boards.

To build those boards I need a small helper that pads the given bottom rows with empty rows up to ten. I leave the existing tests' inline boards as they are. Rewriting them would not serve this purpose.

The boards need care. The pair is always "rr" at columns 0 and 1 of the bottom row, with nothing above it. After the tap those two columns are empty, and the rest probably slides left as a block, so adjacency among the leftovers does not change. Alternating g and b along the bottom row gives up to eight leftovers with no matching neighbour. For nine and ten I add "..bg......" above. Its b sits over a g and its g over a b, and the two differ from each other, so no group forms.

Worked values, all starting from 790 + 20 = 810. One leftover ("rrg.......") adds 1980 for 2790. Three add 1820 for 2630. Five add 1500 for 2310. Eight ("rrgbgbgbgb") add 720 for 1530. Nine, seven below and two above, add 380 for 1190. Ten add exactly 0, so the total stays 810. Every total passes the 800 target, so each row also checks that Level moves to 2.

For each row the theory asserts currentScoreTv, the saved CurrentScore and the Level. The saved value after a pass matching the label comes from how the perfect-clear test already reads PlayerPrefs after passing. I also add the same saved-score check, 810, to ANegativeBonusIsNotAdded. That case ends right where the theory goes, and it covers the other side of the cut-off. No existing assertion is dropped or loosened.

Two comments need updating. The file header gains a sentence saying that nothing is added once the bonus falls below zero and that a passed level saves the total as CurrentScore. The class summary lists the leftover bonus next to the other level-end outcomes.

@@ -4,13 +4,14 @@
  * PlayerPrefs and the text Run prints, where lines starting "host:" record calls made to the app.
  * Most tests go through StartLevel, which resumes a saved game; the others load the saved board
  * directly. Tiles cleared in one move score 5, 15, 25 and so on in turn, so a pair is worth 20.
- * When no group is left, 2000 minus 20 times the square of the leftover count is added.
+ * When no group is left, 2000 minus 20 times the square of the leftover count is added; nothing is
+ * added once that falls below zero, and a passed level saves the total as CurrentScore.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Level end (pass, fail, perfect clear), praise and pass notice, the hint.</summary>
+/// <summary>Level end (pass, fail, perfect clear, leftover bonus), praise and pass notice, the hint.</summary>
 public class LevelTests : GameTest
 {
     /// <summary>
@@ -18,6 +19,10 @@
     /// clears the pair and leaves two tiles that can't match, which ends the level.
     /// </summary>
     static readonly string[] RedPairGreenBlue = Enumerable.Repeat("..........", 9).Append("rrgb......").ToArray();
+
+    /// <summary>A ten-row board: empty rows above the given bottom rows.</summary>
+    static string[] OnEmptyRows(params string[] bottomRows) =>
+        Enumerable.Repeat("..........", 10 - bottomRows.Length).Concat(bottomRows).ToArray();
 
     /// <summary>Starts a level from a saved board, level, target and score (through the stop page).</summary>
     string StartLevel(string[] board, int level, int savedTarget, int score)
@@ -78,6 +83,29 @@
         // 810 still passes 800, so the level advances even though no bonus is added.
         Run("tap 0 9");
         Assert.Equal("810", Text("currentScoreTv"));
+        Assert.Equal(810, PlayerPrefs.GetInt("CurrentScore"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+    }
+
+    /// <summary>
+    /// The red pair at (0, 9) is tapped with rows of g and b that can't match left over. Every
+    /// total is 790 + 20 plus 2000 - 20 * n * n, down to nine leftovers (380) and ten, where the
+    /// bonus is exactly 0.
+    /// </summary>
+    [Theory]
+    [InlineData("..........", "rrg.......", 2790)]
+    [InlineData("..........", "rrgbg.....", 2630)]
+    [InlineData("..........", "rrgbgbg...", 2310)]
+    [InlineData("..........", "rrgbgbgbgb", 1530)]
+    [InlineData("..bg......", "rrgbgbgbg.", 1190)]
+    [InlineData("..bg......", "rrgbgbgbgb", 810)]
+    public void TheLeftoverBonusShrinksWithTheSquareOfTheTilesLeft(string upper, string lower, int expected)
+    {
+        StartLevel(OnEmptyRows(upper, lower), 1, 800, 790);
+        Run("tap 0 9");
+        // The label and the saved score agree, and every total passes level 1's 800 target.
+        Assert.Equal(expected.ToString(), Text("currentScoreTv"));
+        Assert.Equal(expected, PlayerPrefs.GetInt("CurrentScore"));
         Assert.Equal(2, PlayerPrefs.GetInt("Level"));
     }
 
